The loading screen picks one random hint and leaves it there for the whole load. On a long load the player has read it within seconds and then stares at a line that never changes. Picks are also independent, so asking for another hint can bring back the very same one, and some hints may go unseen for a long time.

Hints should change at a steady, designer-adjustable pace while the screen is up, even when game time is paused. No hint should come back before the others have had their turn. Changing should stop once the screen starts to close.

ShowRandomHintText does a single thing today: if there is a text field and at least one key, it draws an index with Random.Range over hintKeys and writes the translated string. Nothing in the class touches hintText after that, so one call gives one hint for as long as the screen stays up. SceneLoader moves this same screen through the Resources, Locations and Default modes, so a single showing can probably span several stages of work, which is exactly when a frozen hint looks worst.

The second weakness is the draw itself. Each call is independent and remembers nothing. With three keys A, B and C, Random.Range(0, 3) returns the previous index one time in three, so a second call may visibly do nothing. If I simply repeated the present draw on a timer, that flaw would become far more noticeable, because the player would be watching the text at the moment it fails to change. Pace and choice therefore need to be solved together.

For the choice I keep a list of the keys not yet shown in the current round. It is filled from hintKeys when it runs empty, and every hint shown is removed from it. That gives each hint its turn before any returns. The only place a repeat could slip in is the seam between rounds, since the refilled list contains the hint still on the screen. There I step to the neighbouring entry, wrapping around with a modulo. With a single key the step lands on the same index, so that hint is shown again, as it must be.

With A, B and C, suppose the first draw gives B. The list is then A and C. The next draw gives C, leaving A, and the third gives A. The list is now empty and refills to A, B, C with A still displayed. If the draw returns index 0 it matches A, so the index becomes 1 and B is shown. Under the present line that same draw would write A over A.

For the pace I use a coroutine that waits, shows the next hint and loops. Overriding or adding an Update would be the other obvious route, but the class derives from UIBaseWindow, and a new Update here could hide one that the base may already have. The wait is WaitForSecondsRealtime, because a loading screen may well be up while Time.timeScale is zero, and a scaled wait would then never finish. The interval is a public field like hintKeys, defaulting to five seconds, and a value of zero or less keeps a single still hint. On a seventeen-second load the player sees hints at roughly 0, 5, 10 and 15 seconds instead of one throughout. If a frame blocks for longer than the interval, the loop advances only once, so hints do not race to catch up.

Starting the coroutine needs care, because Unity refuses to start one on an inactive object and logs an error. A caller may well pick the hint before the window is opened; I still have to check the order callers use. So ShowRandomHintText records that hints are wanted and tries to start, and the start quietly declines while the object is inactive. The window-state handler tries again on every state other than Closed. I only rely on WindowState.Closed, the value the handler already compares against, and a running rotation is never started twice. What remains to be confirmed is that the base reports a state after it activates the object.

Stopping happens in two places. PlayCloseAnimation stops the rotation before calling CloseWindow, so the text does not swap while the screen is animating away. The request flag is cleared at the same time, otherwise a state reported during closing would start the rotation again. The Closed branch stops it as well, for closes that do not go through PlayCloseAnimation. It does so before announcing OnCloseLoadingScreen, so a listener that asks for a hint straight away is not undone by the cleanup.

The public surface stays compatible. ShowRandomHintText keeps its signature and still writes a hint immediately; calling it again during a rotation moves to the next hint and restarts the wait. AudioManager subscribes to OnCloseLoadingScreen, and that event is still raised with nameId on Closed. If the screen is reopened without asking for a hint, nothing rotates and the old text remains.

One subtlety is that a round copies the keys. If some code replaced hintKeys at runtime, the leftovers of the current round would be shown before the new keys. The field looks like inspector data, so I accept that. The class summary also needs a small correction, since the hint is no longer fixed.

A test should pin down that three keys give three different hints in three calls and that the fourth differs from the third. It should also check that one key keeps working, that an empty array leaves the text alone, that the text changes after the interval with timeScale at zero, and that it stays put after PlayCloseAnimation.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 /// <summary>
 /// Screen shown while a scene or its assets load. It tells what is loading (LoadingMode), may show a
-/// random hint, and announces through OnCloseLoadingScreen once it has fully closed.
+/// random hint that changes while the screen is up, and announces through OnCloseLoadingScreen once it
+/// has fully closed.
 /// </summary>
 public class UISceneLoadingScreen : UIBaseWindow
 {
@@ -27,6 +30,18 @@
     /// Keys of the hints in the "Common" sheet.
     /// </summary>
     public string[] hintKeys = new string[0];
+    /// <summary>
+    /// Real seconds each hint stays before the next one; zero or less keeps the first hint.
+    /// </summary>
+    public float hintInterval = 5f;
+
+    /// <summary>
+    /// Keys not shown yet in the current round; refilled from hintKeys when it runs empty.
+    /// </summary>
+    private readonly List<string> hintsLeft = new List<string>();
+    private string currentHint;
+    private bool hintsWanted;
+    private Coroutine hintRotation;
 
     /// <summary>
     /// Whether the boards of the screen move while it is open.
@@ -48,7 +63,15 @@
         OnCurrentWindowState += state =>
         {
             if (state == WindowState.Closed)
+            {
+                StopHints();
                 EventHelper.SafeCall(OnCloseLoadingScreen, nameId);
+            }
+            else
+            {
+                // The hint may have been asked for while the screen was still inactive.
+                StartHintRotation();
+            }
         };
     }
 
@@ -75,15 +98,62 @@
             modeText.text = mode == LoadingMode.Default ? string.Empty : Language.Get("LoadingScreen." + mode + "Loading", "Predef");
     }
 
+    /// <summary>
+    /// Shows a random hint at once and keeps changing it every hintInterval until the screen closes.
+    /// </summary>
     public void ShowRandomHintText()
+    {
+        StopHints();
+        ShowNextHint();
+        hintsWanted = true;
+        StartHintRotation();
+    }
+
+    private void StartHintRotation()
+    {
+        // A coroutine cannot start on an inactive object; the next window state tries again.
+        if (!hintsWanted || hintRotation != null || hintInterval <= 0f || hintKeys.Length < 2 || !gameObject.activeInHierarchy)
+            return;
+        hintRotation = StartCoroutine(RotateHints());
+    }
+
+    private void StopHints()
+    {
+        hintsWanted = false;
+        if (hintRotation == null)
+            return;
+        StopCoroutine(hintRotation);
+        hintRotation = null;
+    }
+
+    private IEnumerator RotateHints()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(hintInterval);
+            ShowNextHint();
+        }
+    }
+
+    private void ShowNextHint()
     {
         if (hintText == null || hintKeys.Length == 0)
             return;
-        hintText.text = Language.Get(hintKeys[Random.Range(0, hintKeys.Length)], "Common");
+        if (hintsLeft.Count == 0)
+            hintsLeft.AddRange(hintKeys);
+        int index = Random.Range(0, hintsLeft.Count);
+        // A new round holds the hint that is still on the screen: take its neighbour instead.
+        if (hintsLeft[index] == currentHint)
+            index = (index + 1) % hintsLeft.Count;
+        currentHint = hintsLeft[index];
+        hintsLeft.RemoveAt(index);
+        hintText.text = Language.Get(currentHint, "Common");
     }
 
     public void PlayCloseAnimation()
     {
+        // The text must not change while the screen animates away.
+        StopHints();
         CloseWindow();
     }
 }
